Values read from a RangeIterator over several sheets do not stay put. A cell taken from Current while the walk is on one sheet silently turns into the same cell on another sheet once the iterator moves on or is reset. Row and column slices have a similar weakness: on a one-row or one-column area, the slice is the iterator itself, so walking it drags the parent along and starts wherever the parent stood. Cells and slices handed out should be independent of later movement, and every slice should start before its first cell. Formulas that hold on to such results otherwise read the wrong data.

The trouble starts with who owns the key. For an area over several sheets, the constructor builds one CompositeKey narrowed to the first sheet, and Reset, MoveTo and MoveNext then write a new sheet number into that same object. Current passes that very object to the AreaToken inside the RangeValue it returns. Every cell returned during the walk therefore shares one mutable key with the iterator and with every other cell from Current.

Take an area with rows 1 to 3 and columns 1 to 2 over sheets 2 to 4. The first MoveNext lands on row 1, column 1 of sheet 2, and a value read from Current has a key with Minor 2 and Revision 2. Each sheet holds six cells, so the seventh MoveNext enters sheet 3 and writes 3 into both. The value read at the start now says sheet 3, although its row and column are still those of the first cell. A later Reset sends it back to sheet 2, along with every cell read on sheets 3 and 4.

This matters because a range value is a reference, not a copied number. RangeValue hands its target to a new RangeIterator when it is walked, so the sheet is looked up at that moment and not when Current was read. Code that consumes each cell before moving on never notices. Code that collects cells, or evaluates them late, probably gets the contents of the wrong sheet with no error at all.

The cure I want is to treat a key as fixed once it has been given out. The iterator keeps the area's own key in areaKey, which it only reads, and a second field, currentKey, for the cells Current returns. When the walk reaches another sheet, currentKey is pointed at a new key and the old object is left alone. In the example, the first value keeps its key with 2 and 2, and the seventh cell gets a different key with 3 and 3.

The smallest alternative is to build a fresh key inside Current. That is correct, but it allocates a key for every cell read, and a large area has many cells per sheet. Replacing the key only when the sheet changes costs one key per sheet reached in a forward walk, and cells of one sheet can safely share it because the iterator no longer writes to it. Preparing an array of keys for all sheets would also work, but it does that work up front even for callers that only read the first few cells.

The three movement methods all need the same step, so I put it in UpdateCurrentKey, which compares currentKey with currentSheet and replaces the key only when they differ. It checks both Minor and Revision, and that is deliberate. When the constructor calls Reset, currentKey is still the area's key, 2 to 4 in the example. Its Minor already equals the first sheet, so a test on Minor alone would leave a three-sheet key in place and Current would describe a block instead of a cell.

MoveTo can also fail. The present code writes the key only just before returning true, so a move past the end leaves the key as it was. I keep the update at that same point. What Current gives after a failed move is not meaningful, but there is no reason for it to shift as a side effect of this work. MoveNext likewise updates the key only once it knows the next sheet is within lastSheet.

Areas on a single sheet, and areas that name no sheet, must come through untouched. With no sheet key both bounds are -1, so SpansSheets is false, currentKey stays null, and Current passes null on just as today. With one sheet, currentKey is the area's own key, which is also what happens now. KeyForSheet returns areaKey in both cases and builds a new key only for areas that really span sheets.

GetCell already avoids the shared key by building its own for multi-sheet areas, but it repeats the construction in a longer form. It can use KeyForSheet and keep its arithmetic. With three rows per sheet, first sheet 2 and row 7, it still arrives at sheet 4 and local row 1. Rows below rowsPerSheet still take the first sheet without any division, and a row beyond the last sheet still yields a key for the sheet the division gives, so its answers do not move.

The slices suffer from the same kind of sharing in a cruder form. GetRow returns this when the area is one row on one sheet, and GetColumn returns this when the area is one column wide. Take row 5, columns 1 to 4, walked as far as column 3. GetRow(0) gives back the same object, so the slice's first MoveNext reaches column 4 and the next one returns false. The caller sees one cell instead of four, and the parent has been moved to its end. An area of two rows behaves differently, because there the slice is a new iterator that starts before its first cell.

I want both methods to return a new iterator every time. In that example the slice then yields columns 1, 2, 3 and 4 while the parent remains on column 3. One habit of the present code has to survive, though: returning this also means the index is ignored, so GetRow(4) on a one-row area still answers with that row. Setting the index to 0 in those cases preserves this and lets the ordinary path build the slice.

The price is a few small allocations where there were none, and a caller that depended on getting the same object back would notice. I think such dependence is unlikely, since any larger area already breaks it, but call sites that take a slice in the middle of a walk still have to be checked. They will now start from the first cell. That is the purpose of the change and should be stated openly.

GetColumn also gets simpler. It currently has to rebuild a key from firstSheet to lastSheet, because the iterator's own key has been narrowed. With areaKey kept whole, it can pass that straight on. The slice reads the key and never writes to it, so sharing it is safe, and the slice narrows its own currentKey when its constructor calls Reset. GetRow still picks a single sheet and asks KeyForSheet for a fresh key.

Tests should hold on to values across movement, since that is what goes wrong today. One should collect every Current from a walk over sheets 2 to 4 and only then check the sheets, with another Reset before a second check. One should jump with MoveTo between sheets and compare a value held from before the jump. Two more should take a row slice of a one-row area and a column slice of a one-column area in mid-walk, confirm that the slice yields all its cells, and confirm that CurrentIndex on the parent has not changed. A case without a sheet key guards the null path.

@@ -1,10 +1,12 @@
 /*
  * Walks a rectangular area, possibly spanning several sheets, in row-major order, yielding each
  * cell as a one-cell RangeValue. Sheets are stacked vertically, so logical row r lies on sheet
- * firstSheet + r / rowsPerSheet at row r % rowsPerSheet within it. For 3D areas the iterator keeps
- * its own key narrowed to one sheet, and Reset, MoveTo and MoveNext rewrite that key in place so
- * Current reports the sheet reached. Reset, which the constructor also calls, places the column
- * one before the first so MoveNext starts correctly.
+ * firstSheet + r / rowsPerSheet at row r % rowsPerSheet within it. The area's own key is only ever
+ * read. For 3D areas currentKey names the one sheet the walk is on, and reaching another sheet
+ * swaps in a new key instead of rewriting the old one, because the values returned by Current hold
+ * on to the key they were built with. Row and column slices are always separate iterators. Reset,
+ * which the constructor also calls, places the column one before the first so MoveNext starts
+ * correctly.
  */
 using System.Runtime.CompilerServices;
 using Aspose.Cells;
@@ -29,7 +31,13 @@
 
 	private readonly int rowsPerSheet;
 
-	private CompositeKey key;
+	// The key the area came with, null when it names no sheet. It covers every sheet of a 3D area
+	// and is never written to.
+	private readonly CompositeKey areaKey;
+
+	// The key given to the cells Current returns. It is replaced, never modified, when the walk
+	// reaches another sheet.
+	private CompositeKey currentKey;
 
 	private int currentSheet;
 
@@ -44,19 +52,20 @@
 
 	public int ColumnCount => lastColumn - firstColumn + 1;
 
+	/// <summary>
+	/// True for 3D areas, the only ones whose cells need a key other than the area's own.
+	/// </summary>
+	private bool SpansSheets => firstSheet < lastSheet;
+
 	public RangeIterator(AreaToken area)
 	{
-		key = area.GetSheetKey();
-		if (key != null)
-		{
-			firstSheet = key.Minor;
-			lastSheet = key.Revision;
-			// A new key is built for the first sheet alone, so the later in-place updates never
-			// touch the area's own key.
-			if (lastSheet > firstSheet)
-			{
-				key = new CompositeKey(key.Major, (ushort)firstSheet, (ushort)firstSheet);
-			}
+		areaKey = area.GetSheetKey();
+		// For 3D areas the Reset below replaces this with a key for the first sheet alone.
+		currentKey = areaKey;
+		if (areaKey != null)
+		{
+			firstSheet = areaKey.Minor;
+			lastSheet = areaKey.Revision;
 		}
 		else
 		{
@@ -116,23 +125,15 @@
 		{
 			column = 0;
 		}
-		CompositeKey cellKey = key;
-		if (firstSheet < lastSheet)
-		{
-			ushort num;
-			// With rowsPerSheet 3, firstSheet 2 and row 7, the sheet is 2 + 7 / 3 = 4 and the
-			// local row is 7 % 3 = 1.
-			if (row >= rowsPerSheet)
-			{
-				num = (ushort)(firstSheet + row / rowsPerSheet);
-				row %= rowsPerSheet;
-			}
-			else
-			{
-				num = (ushort)firstSheet;
-			}
-			cellKey = new CompositeKey(key.Major, num, num);
-		}
+		int sheet = firstSheet;
+		// With rowsPerSheet 3, firstSheet 2 and row 7, the sheet is 2 + 7 / 3 = 4 and the local row
+		// is 7 % 3 = 1.
+		if (SpansSheets && row >= rowsPerSheet)
+		{
+			sheet += row / rowsPerSheet;
+			row %= rowsPerSheet;
+		}
+		CompositeKey cellKey = KeyForSheet(sheet);
 		return new RangeValue(ArgumentKind.Value, new AreaToken(cellKey, firstRow + row, firstColumn + column, firstRow + row, firstColumn + column));
 	}
 
@@ -148,10 +149,33 @@
 		currentRow = firstRow;
 		// Starting one column early lets the first MoveNext land on the first cell.
 		currentColumn = firstColumn - 1;
-		if (firstSheet < lastSheet)
-		{
-			key.Minor = (key.Revision = (ushort)firstSheet);
-		}
+		UpdateCurrentKey();
+	}
+
+	/// <summary>
+	/// Brings currentKey in line with currentSheet. Going from sheet 2 to sheet 3 makes a key for
+	/// sheet 3, and cells already read on sheet 2 keep theirs. Moves within a sheet keep the key.
+	/// </summary>
+	private void UpdateCurrentKey()
+	{
+		// Both bounds are compared, because the area's own key also starts at the first sheet.
+		if (SpansSheets && (currentKey.Minor != currentSheet || currentKey.Revision != currentSheet))
+		{
+			currentKey = KeyForSheet(currentSheet);
+		}
+	}
+
+	/// <summary>
+	/// Gives a new key for the one sheet in 3D areas, and the area's own key, which may be null, in
+	/// all others.
+	/// </summary>
+	private CompositeKey KeyForSheet(int sheet)
+	{
+		if (!SpansSheets)
+		{
+			return areaKey;
+		}
+		return new CompositeKey(areaKey.Major, (ushort)sheet, (ushort)sheet);
 	}
 
 	public bool MoveTo(int row, int column)
@@ -181,11 +205,8 @@
 			}
 			currentColumn = firstColumn;
 		}
-		// As in MoveNext, the shared key is moved to the sheet reached for 3D areas.
-		if (firstSheet < lastSheet)
-		{
-			key.Minor = (key.Revision = (ushort)currentSheet);
-		}
+		// As in MoveNext, the key follows to the sheet reached, and only when the move succeeds.
+		UpdateCurrentKey();
 		return true;
 	}
 
@@ -201,8 +222,8 @@
 	public bool MoveNext()
 	{
 		// Steps along the row, then to the next row's first column, then to the first row of the
-		// next sheet. For 3D areas the shared key is updated on each new sheet, and the method
-		// gives false once past the last sheet.
+		// next sheet. For 3D areas each new sheet gets a key of its own, and the method gives false
+		// once past the last sheet.
 		if (currentSheet <= lastSheet)
 		{
 			if (currentRow <= lastRow)
@@ -222,10 +243,7 @@
 			currentSheet++;
 			if (currentSheet <= lastSheet)
 			{
-				if (firstSheet < lastSheet)
-				{
-					key.Minor = (key.Revision = (ushort)currentSheet);
-				}
+				UpdateCurrentKey();
 				currentRow = firstRow;
 				currentColumn = firstColumn;
 				return true;
@@ -234,7 +252,7 @@
 		return false;
 	}
 
-	public IExpression Current => new RangeValue(ArgumentKind.Value, new AreaToken(key, currentRow, currentColumn, currentRow, currentColumn));
+	public IExpression Current => new RangeValue(ArgumentKind.Value, new AreaToken(currentKey, currentRow, currentColumn, currentRow, currentColumn));
 
 	[SpecialName]
 	public int CurrentRow()
@@ -259,42 +277,33 @@
 
 	public ICellIterator GetRow(int row)
 	{
+		// As in GetCell, a single row answers for any index. The slice is still a new iterator, so
+		// walking it leaves this one where it stands.
 		if (firstRow == lastRow && firstSheet == lastSheet)
 		{
-			return this;
-		}
-		// For 3D areas the logical row picks a sheet and a fresh key, so the slice does not share
-		// this iterator's changing key.
-		CompositeKey sliceKey = key;
-		if (firstSheet < lastSheet)
-		{
-			ushort sheet = (ushort)(firstSheet + row / rowsPerSheet);
-			sliceKey = new CompositeKey(key.Major, sheet, sheet);
+			row = 0;
+		}
+		// For 3D areas the logical row picks the one sheet the slice lies on.
+		int sheet = firstSheet;
+		if (SpansSheets)
+		{
+			sheet += row / rowsPerSheet;
 			row %= rowsPerSheet;
 		}
 		int num = firstRow + row;
-		return new RangeIterator(new AreaToken(sliceKey, num, firstColumn, num, lastColumn));
+		return new RangeIterator(new AreaToken(KeyForSheet(sheet), num, firstColumn, num, lastColumn));
 	}
 
 	public ICellIterator GetColumn(int column)
 	{
+		// A single column answers for any index, again with a new iterator.
 		if (firstColumn == lastColumn)
 		{
-			return this;
-		}
-		CompositeKey sliceKey;
-		// A column slice spans all sheets, so a key covering firstSheet to lastSheet is rebuilt,
-		// because this iterator's own key covers one sheet.
-		if (firstSheet < lastSheet)
-		{
-			sliceKey = new CompositeKey(key.Major, (ushort)firstSheet, (ushort)lastSheet);
-		}
-		else
-		{
-			sliceKey = key;
-		}
+			column = 0;
+		}
+		// A column slice spans all sheets, and so does the area's own key.
 		int num = firstColumn + column;
-		return new RangeIterator(new AreaToken(sliceKey, firstRow, num, lastRow, num));
+		return new RangeIterator(new AreaToken(areaKey, firstRow, num, lastRow, num));
 	}
 
 	public ICellIterator EnableCache()
